The data objects set DataSetName to their short type name, but most of them sit in a namespace of their own name. Nothing maps a DataSet's name back to its known type. Callers holding only a DataSet name need a lookup to find the type.

Each class here is an empty subclass of dsoDataObject. Per the class comments, a DataSet built from one of them takes its DataSetName from the runtime type's short name, such as "dsoUserMgmt". The "$type" that ControlDataJsonConverter writes carries the full name instead. Most classes live in a namespace that repeats the class name, so that full name is something like "Obdalia.Int.Pub.Common.DataObjects.dsoAddressSync.dsoAddressSync". Type.GetType only resolves the full name. A caller that has a DataSet, or just its name, has no way back to the type short of hardcoding the namespace pattern. That pattern does not even hold for dsoCompressedTxnData and dsoSentDranonoTransactions, which sit in the outer namespace.

I want a small static lookup in the outer namespace that takes a DataSetName and returns the matching type. I considered building the full name from the convention "namespace + name + '.' + name" and calling Type.GetType. It breaks on the two outer-namespace classes and on any class added later that does not follow the convention. A hand-kept table of all the classes would drift from the file. Instead, I scan the assembly that holds these classes, reached through typeof(dsoCompressedTxnData).Assembly. I keep only non-abstract types for which IsSubclassOf(typeof(dsoDataObject)) is true, which leaves out dsoDataObject itself. Among those I match Name ordinally and case-sensitively, since DataSetName is the exact short name. This needs System for Type and StringComparison, and System.Linq for FirstOrDefault, so both usings are added at the top. The header comment says the helper reads none of these classes. I extend it to point at the new lookup so that it stays accurate.

Null or empty input returns null rather than throwing, and so does a name that matches nothing. The short names in this file are all distinct, so FirstOrDefault is unambiguous today. A test should pin down four cases: a nested-namespace class, an outer-namespace class, an unknown name, and a case mismatch.

Today, Type.GetType("dsoUserMgmt") gives null. With the lookup, FindByDataSetName("dsoUserMgmt") gives Obdalia.Int.Pub.Common.DataObjects.dsoUserMgmt.dsoUserMgmt, and "dsoSentDranonoTransactions" gives Obdalia.Int.Pub.Common.DataObjects.dsoSentDranonoTransactions. "dsousermgmt" gives null.

@@ -1,4 +1,8 @@
 // Data objects that the backend contract names as known types; the helper reads none of them.
+// KnownDataObjects maps a DataSetName back to the data object type that produces it.
+using System;
+using System.Linq;
+
 namespace Obdalia.Int.Pub.Common.DataObjects
 {
     /// <summary>
@@ -12,6 +16,25 @@
     /// name.
     /// </summary>
     public class dsoSentDranonoTransactions : dsoDataObject { }
+    /// <summary>
+    /// Maps a DataSetName, which is only the runtime type's short name, back to the data object
+    /// type that carries it, since Type.GetType needs the namespace-qualified name.
+    /// </summary>
+    public static class KnownDataObjects
+    {
+        /// <summary>
+        /// Returns the concrete dsoDataObject subclass in this assembly whose short name equals
+        /// dataSetName (ordinal, case-sensitive), or null when there is none or the name is empty.
+        /// </summary>
+        public static Type FindByDataSetName(string dataSetName)
+        {
+            if (string.IsNullOrEmpty(dataSetName))
+                return null;
+            return typeof(dsoCompressedTxnData).Assembly.GetTypes()
+                .FirstOrDefault(t => !t.IsAbstract && t.IsSubclassOf(typeof(dsoDataObject))
+                    && string.Equals(t.Name, dataSetName, StringComparison.Ordinal));
+        }
+    }
 }
 namespace Obdalia.Int.Pub.Common.DataObjects.dsoAddressSync
 {
